Phrase matching fails with confusing errors when given bad input. An empty phrase crashes with a bare index-out-of-range error from inside the plural check. A null text or phrase gives a null reference error. A negative start index either fails deep inside the string search or quietly returns nothing, depending on the phrase length. When one of the phrases passed to removal is empty or null, nothing says which one it was. Invalid arguments should be rejected up front with standard argument exceptions that say what was wrong. Valid calls should behave exactly as they do today.

`Find` is the core of this helper; `IsIn` and `Remove` both go through it. It takes a text, a phrase and a start index, and it trusts all three. With an empty phrase, `text.IndexOf("", index, ...)` returns `index` right away. The next thing it evaluates is `char.IsLetter(phrase[^1])`, which indexes past the end of an empty string and throws `IndexOutOfRangeException`. The caller gets no hint that the phrase was the problem. A null `text` or `phrase` fails on `.Length` with a `NullReferenceException`. A negative `startIndex` either reaches `IndexOf`, which throws with its own generic wording, or never enters the loop and returns null, depending on the lengths. A start index past the end of the text also returns null silently.

The classifier feeds these methods hard-coded keyword lists and names. It checks `publisher` for null before passing it in. So in practice a bad argument means a bad list entry or a programming mistake. That is exactly the case where a clear, early message pays off. `Remove` makes it worse. It takes a whole sequence of phrases, so when one entry is empty, the index error tells nobody which entry it was.

I want `Find` to validate its inputs before it searches. It should use `ArgumentNullException.ThrowIfNull` for `text` and `phrase`. It should throw an `ArgumentException` naming `phrase` when the phrase is empty. It should throw an `ArgumentOutOfRangeException` naming `startIndex` when the index is below 0 or above `text.Length`, and the message should carry the text length. `text.Length` itself is a legal start and keeps returning null. `Remove` passes `start + length` as the next `from`, and that value can equal the text length after a match at the very end, so that case must not throw. `IsIn` simply delegates. Its parameters are also named `text` and `phrase`, so the exceptions it passes on name the right parameters. Its summary only needs a line saying it throws as `Find` does.

I could have patched only the symptom, for example by skipping the plural check when the phrase is empty. That would make an empty phrase "match" at every position, which means nothing. `Remove` would then blank zero-length spans forever, kept finite only by the `Math.Max(length, 1)` guard. Rejecting an empty phrase is more honest. I leave whitespace-only phrases alone. They do not crash, they behave predictably, and refusing them would be a policy decision rather than error handling.

`Remove` gets its own checks so its messages speak in its own terms. It null-checks `text` before calling `ToCharArray`, and it null-checks `phrases`. Inside the loop it counts positions and throws an `ArgumentException` naming `phrases`. That message says whether the entry at that position is null or empty. The phrases are enumerated lazily, so earlier phrases may already have been blanked in the private `characters` buffer when the error is raised. Nothing escapes, so that is harmless. Once empty phrases cannot arrive, every match is at least one character long. The `Math.Max(length, 1)` guard and its comment about empty phrases looping forever are then no longer accurate. `from = start + length` is enough, and the comment should say why each pass moves forward.

Some examples. Today `Find("Steam SDKs", "", 0)` throws `IndexOutOfRangeException` from the `phrase[^1]` read. After the change it throws `ArgumentException` with "The phrase to find must contain at least one character." and parameter `phrase`. Today `Remove("Game Engine", new[] { "game", "" })` blanks "Game" and then dies on the index error. After the change it reports "The phrase at position 1 is empty; every phrase to remove must contain at least one character." Today `Find("Steam SDKs", "sdk", -1)` reaches `IndexOf` with -1 and fails there. After the change our own range message reports that the index must lie between 0 and 10. A valid call such as `Find("Steam SDKs", "sdk", 0)` still returns (6, 4).

One visible difference for out-of-contract callers: a start index beyond the text length used to return null and now throws. Nothing in the program passes such a value. The classifier always starts at 0, and `Remove` never exceeds the length. I accept the change because a caller handing in such an index has almost certainly miscomputed it.

Tests should pin each rejection: null text, null phrase, empty phrase, start -1 and start `text.Length + 1`, each with its exception type and parameter name. They should also cover a start equal to `text.Length` returning null, and `Remove` with a null sequence, a null entry and an empty entry, checking the reported position. Existing matching tests for plurals, digits and overlapping hits should pass unchanged.

@@ -11,11 +11,27 @@
 internal static partial class Phrase
 {
     /// <summary>Whether the phrase stands in the text as a whole word.</summary>
+    /// <remarks>Throws as <see cref="Find"/> does for a null text or a null or empty phrase.</remarks>
     public static bool IsIn(string text, string phrase) => Find(text, phrase, 0) is not null;
 
     /// <summary>First place the phrase appears as a whole word, scanning from <paramref name="startIndex"/>.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> or <paramref name="phrase"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="phrase"/> is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> lies outside the text.</exception>
     public static (int Start, int Length)? Find(string text, string phrase, int startIndex)
     {
+        ArgumentNullException.ThrowIfNull(text);
+        ArgumentNullException.ThrowIfNull(phrase);
+        // An empty phrase would match everywhere and has no last character to test for the plural.
+        if (phrase.Length == 0)
+        {
+            throw new ArgumentException("The phrase to find must contain at least one character.", nameof(phrase));
+        }
+        // The end of the text is a valid start: it simply finds nothing.
+        if (startIndex < 0 || startIndex > text.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, $"The start index must lie between 0 and the text length ({text.Length}).");
+        }
         int index = startIndex;
         // The loop stops once too little text remains for the phrase to fit.
         while (index <= text.Length - phrase.Length)
@@ -54,17 +70,26 @@
     /// </summary>
     public static string Remove(string text, IEnumerable<string> phrases)
     {
+        ArgumentNullException.ThrowIfNull(text);
+        ArgumentNullException.ThrowIfNull(phrases);
         char[] characters = text.ToCharArray();
+        int position = 0;
         foreach (string phrase in phrases)
         {
+            // Naming the offending entry beats the bare error an empty phrase would raise deeper in.
+            if (string.IsNullOrEmpty(phrase))
+            {
+                throw new ArgumentException($"The phrase at position {position} is {(phrase is null ? "null" : "empty")}; every phrase to remove must contain at least one character.", nameof(phrases));
+            }
+            position++;
             int from = 0;
             // Matches are searched in the unchanged original text, so an earlier phrase's removal
             // never hides a later phrase's match.
             while (Find(text, phrase, from) is (int start, int length))
             {
                 Array.Fill(characters, ' ', start, length);
-                // The Math.Max guard keeps an empty phrase from looping forever at the same index.
-                from = start + Math.Max(length, 1);
+                // Every match is at least one character long, so each pass moves strictly forward.
+                from = start + length;
             }
         }
         return new string(characters);
